When an update both disables the step that supplies the release version and drops its donor package reference, only the disabling is reported. The user re-enables the step, saves again and is then refused for the package. Report both problems together, disabling first. Also, only report the package when the step actually held that reference before the update. A deleted step should still give its single failure.

The checks on the donor step form one if/else chain: deleted, then newly disabled, then package reference lost. The first branch makes sense as an exclusive one, because a step that is gone has no enabled state or packages left to examine. The other two are independent facts about a step that still exists, yet the chain treats them as alternatives. A step that is switched off and stripped of its reference in one update therefore never reaches the package check, and the refusal tells only half of what has to be put right.

Take a step named Deploy web whose donor reference points at package Web.App. The original is enabled and holds the reference; the new one is disabled and lacks it. The present lines give one failure, under "steps", saying that 'Deploy web' could not be disabled. With the checks separated, the same input gives that failure followed by one under "packages" naming Web.App. If the step stays enabled and only the reference goes, both versions give the single "packages" failure.

I keep the deleted case exclusive by returning right after its failure is added, and let the two remaining checks run one after the other. Simply turning the last else into a plain if would not be enough. The message reads the package id from the original action through GetByIdOrName, which probably throws when nothing matches. Today a newly disabled step whose original already lacked the reference stops at the disabled failure; once the package check runs as well, that input would arrive at the lookup with nothing to find.

So the package check has to compare both sides, just as the disabled check already reports only a transition from enabled to disabled. It fires when the reference is missing from the new action and present in the original. This also covers an enabled step that lacked the reference before and after: the present lines enter the package branch and attempt the lookup, while the new condition skips it and adds no failure, since the update removes nothing. The helper is then asked about either action, so its name and summary should speak of a missing package and not of a removal. Its logic, including the primary package case for a null PackageReferenceId, stays the same.

The result is already a list, so its shape does not change, but it can now hold two entries where it held at most one. Whatever consumes this IResolvedUpdatedActionsValidator probably gathers all failures, though that is worth checking. The file's opening comment promises at most one failure and must be corrected. Tests should pin down the combined case with its order, a deleted step giving exactly one failure, an already disabled step losing its reference giving only the package failure, and a reference absent on both sides giving no package failure, with the step enabled and with it newly disabled. The combined case deserves a second run with the primary package as donor.

@@ -2,8 +2,8 @@
  * Rejects an update to a project's deployment actions that would break the donor package used by
  * the release versioning strategy. Validate loads the project's deployment settings and locates
  * the donor step in the new and original action lists. It then reports whether that step was
- * deleted, newly disabled, or lost the donor package reference. The three checks are exclusive, so
- * at most one failure is returned.
+ * deleted, newly disabled, or lost the donor package reference. A deleted step yields that failure
+ * alone; a step that is newly disabled and has also lost the reference yields both failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,17 +64,25 @@
         if (newDonorPackageAction == null)
         {
             errors.Add(new ValidationFailure("steps", string.Format(ActionVersioningErrorTemplate, originalDonorPackageAction.Name, Deleted, "versioning")));
+
+            // A deleted step has no enabled state or packages left to check.
+            return errors;
         }
-        else if (newDonorPackageAction.IsDisabled && !originalDonorPackageAction.IsDisabled)
+
+        if (newDonorPackageAction.IsDisabled && !originalDonorPackageAction.IsDisabled)
         {
             // Only a transition from enabled to disabled fails; a donor step that was already
             // disabled may stay disabled.
             errors.Add(new ValidationFailure("steps", string.Format(ActionVersioningErrorTemplate, newDonorPackageAction.Name, Disabled, "versioning")));
         }
-        else if (IsPackageBeingRemoved(donorPackage, newDonorPackageAction))
+
+        // Checked independently of the disabled state, so that one update reports both problems.
+        // A reference that the original action already lacked is not removed by this update.
+        if (IsPackageMissing(donorPackage, newDonorPackageAction)
+            && !IsPackageMissing(donorPackage, originalDonorPackageAction))
         {
-            // The package id for the message is read from the original action, since the new
-            // action has lost the reference.
+            // The package id for the message is read from the original action, which still holds
+            // the reference that the new action has lost.
             var packageReference = originalDonorPackageAction.Packages.GetByIdOrName(donorPackage.PackageReferenceId);
             errors.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, packageReference.PackageId, "versioning")));
         }
@@ -83,11 +91,11 @@
     }
 
     /// <summary>
-    /// A null PackageReferenceId means the donor is the primary package, so removal means no
-    /// primary package remains. Otherwise, removal means the id-or-name lookup returns a failure
-    /// result.
+    /// A null PackageReferenceId means the donor is the primary package, so it is missing when the
+    /// action has no primary package. Otherwise, it is missing when the id-or-name lookup returns
+    /// a failure result.
     /// </summary>
-    private static bool IsPackageBeingRemoved(DeploymentActionPackage donorPackage, DeploymentAction deploymentAction)
+    private static bool IsPackageMissing(DeploymentActionPackage donorPackage, DeploymentAction deploymentAction)
     {
         return donorPackage.PackageReferenceId == null
             ? !deploymentAction.Packages.HasPrimaryPackage
